FrmInputRubrica repeats the same steps in several handlers. Its OK and address-field buttons each fill testo and ReturnValue, set the dialog result and close. The chosen address is read from the list and cast in more than one place. The text box beside the list is updated one way when a row is picked and another way when the filter changes. The return codes are bare string literals. This should be tidied so that each rule lives in one place, without changing what callers get. Callers compare ReturnValue with "ADDRESS" and read testo, and that must keep working.

Today the dialog has four event handlers and one list-filling routine. tb_filtro_TextChanged refills the list from the filter text and then sets tboxInputText to string.Empty. lb_addresses_SelectedIndexChanged copies the selected item into tboxInputText, but only when SelectedItem is not null. btInputOK_Click checks SelectedItem for null, shows "Selezionare un indirizzo in rubrica!" and returns. Otherwise it casts SelectedItem to string into testo, sets ReturnValue to "TEXT", sets DialogResult to OK and calls Close. btCampoIndirizzo_Click runs the same four closing steps with string.Empty and "ADDRESS".

Three things are duplicated. The closing sequence appears twice and differs only in its two values. Reading the chosen address appears twice: a null test followed by a cast of SelectedItem. The rule for what the text box shows is split between two handlers. One handler writes the selection and the other writes an empty string, even though both are stating one fact: the box mirrors the current choice.

Splitting that rule has a cost. A reader has to reason about both handlers to know what the box shows. Anyone who later adds a path that changes the list must remember to reset the box by hand. The return codes add a smaller risk. "TEXT" and "ADDRESS" are typed out where they are produced, so a typo in one handler would go unnoticed. Keeping them as named private constants makes it clear that the dialog has exactly two outcomes.

I plan three small private helpers. selectedAddress returns lb_addresses.SelectedItem as a string, or null when nothing is chosen. Every row is added as a string by buildListBoxAddresses, so the "as" conversion gives the same value the cast gives today. showSelectedAddress sets tboxInputText to the chosen address, or to string.Empty when there is none. confirm takes the text and the return code, assigns testo and ReturnValue, sets DialogResult to OK and closes. Both buttons then become one-liners around confirm, and both list-related handlers call showSelectedAddress.

One alternative is to keep the null guard in lb_addresses_SelectedIndexChanged and leave the explicit reset in the filter handler. That keeps the box rule in two places, which defeats the purpose. Another alternative is to drop the text box update from the filter handler and rely on the list's own selection event. I want the filter handler to state the reset explicitly, because Items.Clear probably raises SelectedIndexChanged only when a row was selected. If I relied on that event, filtering with nothing selected would leave stale text. Calling showSelectedAddress after the refill covers both cases.

The one behavioural seam is lb_addresses_SelectedIndexChanged firing while SelectedItem is null. Today that leaves the box untouched; with the helper it empties the box. I believe this only happens inside Items.Clear during a refill. A single-selection list box probably cannot be deselected by a click. In that refill path the filter handler empties the box straight afterwards in both versions, so the user sees the same result. On the first fill in the constructor the list starts empty, so Clear has no selection to drop and probably raises nothing.

Here is an example. The user types a filter that matches two rows. Today the list is rebuilt with no selection, and tb_filtro_TextChanged writes string.Empty into the box. After the change the list is rebuilt the same way, selectedAddress returns null, and showSelectedAddress writes string.Empty. The user then clicks the second row. Today the null check passes and its text is copied into the box. After the change selectedAddress returns that text and the helper copies it, so the box reads identically.

Now the buttons. With no row chosen, OK today shows the message and returns without setting anything. After the change selectedAddress returns null, the same message shows, and the method returns before confirm is called. testo, ReturnValue and DialogResult stay untouched, and the dialog stays open as its comment says. With a row chosen, confirm receives that row's text and ReturnText, whose value is "TEXT". Pressing the address-field button passes string.Empty and ReturnAddress, whose value is "ADDRESS". The caller that tests ReturnValue against the literal "ADDRESS" therefore sees exactly the string it sees now.

No public member changes. testo and ReturnValue keep their names and types. The two constants are private, so nothing outside the form can start depending on them. The query, its parameter and the row order are untouched because buildListBoxAddresses stays as it is. The constructor's localisation steps are not part of this tidy-up and stay put. The existing doc comments on the two buttons remain true. The first says the chosen address becomes the text and an empty choice keeps the dialog open. The second says the caller replaces testo and marks an address field. The new helpers get short summaries in the same style.

A test should pin down several things. Selecting a row and pressing OK yields that row's text in testo and "TEXT" in ReturnValue, with DialogResult OK. The address-field button yields an empty testo and "ADDRESS". OK with no selection leaves DialogResult at None and ReturnValue null. Changing the filter empties tboxInputText, and selecting a row fills it with the same string the list shows. The existing check that an address with an apostrophe and a line break comes back verbatim in testo should keep passing. That text still flows unchanged from the list item through selectedAddress into confirm.

The structure also pays off later. A new way of choosing an address, such as double-clicking a row, would call selectedAddress and confirm and get the same null handling and closing sequence. It would not need another copy of the four assignments.

@@ -14,6 +14,11 @@
     {
         public string testo;
         public string ReturnValue;
+
+        /// <summary>ReturnValue when one address from the book becomes the object's text.</summary>
+        private const string ReturnText = "TEXT";
+        /// <summary>ReturnValue when the object becomes an address field filled at print time.</summary>
+        private const string ReturnAddress = "ADDRESS";
 
         public FrmInputRubrica()
         {
@@ -57,16 +62,42 @@
             manager.closeConnection(con);
         }
 
+        /// <summary>
+        /// The address chosen in the list, or null when nothing is chosen.
+        /// </summary>
+        private string selectedAddress()
+        {
+            return lb_addresses.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Mirrors the chosen address in the text box; with nothing chosen the box is empty.
+        /// </summary>
+        private void showSelectedAddress()
+        {
+            tboxInputText.Text = selectedAddress() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Hands the object's text and kind back to the caller and closes the dialog.
+        /// </summary>
+        private void confirm(string text, string returnValue)
+        {
+            testo = text;
+            ReturnValue = returnValue;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void tb_filtro_TextChanged(object sender, EventArgs e)
         {
             buildListBoxAddresses(tb_filtro.Text);
-            tboxInputText.Text = string.Empty;
+            showSelectedAddress();
         }
 
         private void lb_addresses_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lb_addresses.SelectedItem != null)
-                tboxInputText.Text = (string)lb_addresses.SelectedItem;
+            showSelectedAddress();
         }
 
         /// <summary>
@@ -75,15 +106,13 @@
         /// </summary>
         private void btInputOK_Click(object sender, EventArgs e)
         {
-            if (lb_addresses.SelectedItem == null)
+            string address = selectedAddress();
+            if (address == null)
             {
                 MessageBox.Show("Selezionare un indirizzo in rubrica!");
                 return;
             }
-            testo = (string)lb_addresses.SelectedItem;
-            ReturnValue = "TEXT";
-            this.DialogResult = DialogResult.OK;
-            Close();
+            confirm(address, ReturnText);
         }
 
         /// <summary>
@@ -92,10 +121,7 @@
         /// </summary>
         private void btCampoIndirizzo_Click(object sender, EventArgs e)
         {
-            testo = string.Empty;
-            ReturnValue = "ADDRESS";
-            this.DialogResult = DialogResult.OK;
-            Close();
+            confirm(string.Empty, ReturnAddress);
         }
     }
 }
